Anyone comparing tags in the panel keeps losing their place. Once another row is selected there is no way to return to the tag looked at before, except to find it in the list again, and the panel's key handler ignores every key. I want Alt+Left and Alt+Right, and the mouse back and forward buttons, to step through recently visited tags as a browser does, keeping the 50 latest visits. Stepping must still find the right tag after rows shift, pass over tags that are gone, leave focus on the list, and forget everything when the document changes or is deleted.

The panel already learns about every tag the user settles on. OnSelected takes the selected wrapper, hands it to the view through SetSelectedProperty, and then compares the list's SelectedIndex with LastSelectedItemIndex. That one integer is all the memory of selection these lines hold, and it exists to spot a repeated choice of the same row. Nothing keeps the tag that was shown before it, so the information needed to go back is thrown away at each new selection.

The input side is just as bare. DockTags_PreviewKeyDown has an empty body, so the panel passes all keys on untouched. It is the natural home for the shortcut. Its signature and name suggest that the panel's markup already attaches it, which is probably so but worth confirming. For the mouse there is nothing comparable, so I override OnPreviewMouseDown, which WPF calls on the element itself and which needs no markup.

The first design question is what to remember. Row numbers are tempting, because LastSelectedItemIndex is one and SetSelectedIndex takes one. They go wrong as soon as a tag is inserted or removed above the remembered row, and the user would land on an unrelated tag with no sign that anything is off. So I keep the tag objects themselves and work out their rows only at the moment of stepping.

The mapping between a row and a tag is one that OnSelected already relies on. When a wrapper has no Name it builds a new one from Manager.Tags at the list's SelectedIndex. I use the same correspondence in both directions: the selected row gives the tag to store, and a stored tag's place in Manager.Tags gives the row to select. Comparison is by reference, since two tags with equal contents are still two different rows.

The indexing in OnSelected happens only for wrappers without a Name, whereas mine would run for every selection. I do not want an ordinary click to start throwing because the list and the manager are briefly out of step. GetDocumentTags therefore copies the tags into a plain list, giving an empty one if the document or its manager is absent, and RecordSelection stores nothing when the row is outside that copy. The copy holds only references, so its cost per selection is small.

Take a user who visits rows 4, 9 and 2. Today, Alt+Left does nothing in the panel's handler and row 2 stays selected. With the history, the entries are the three tags and the position is 2. A backward step starts at the position itself, finds that its tag is on the selected row, passes over it, and reaches the tag on row 9, leaving the position at 1. Alt+Right then starts at entry 2 and returns to row 2.

Now suppose a tag is inserted at the top before the user goes back. The three tags sit on rows 5, 10 and 3. A history of indexes would choose row 9, which is now a different tag. Looking the object up gives row 10, the one the user actually viewed.

Starting the backward walk at the current entry, and not one before it, also settles the case where no tag is selected because the document's properties are on display. SelectedIndex is then -1, the last visited tag does not match it, and one step back returns to that tag. Starting one earlier would skip the very tag the user just left.

Tags that no longer exist get no row, so the walk moves past them. I leave such entries in place instead of discarding them, because an undo may bring the same object back, and then it can be reached again. Passing over the selected row has a second use: if the visits were A, B, A and B has been removed, going back finds nothing different to show and reports false, instead of appearing to move while staying on A.

A fresh selection made after going back cuts off the forward entries, as in a browser. Selecting the tag already at the current position records nothing, so repeated calls to OnSelected for one row do not fill the history. That matters because the view's own code calls OnSelected on the dock as well. The list holds 50 entries; the fifty-first visit drops the oldest and the position ends at 49.

Performing the step needs some care. A click in the list takes the keyboard focus out of any text box, and that loss of focus is what probably commits a half-typed value. With Alt+Left the focus would otherwise stay in the box while its tag is swapped out. I focus the list before changing the row, so the keyboard route behaves like the click. Focus moves only when there is somewhere to go; when there is not, the key or button is left unhandled and continues as it does now.

Whether SetSelectedIndex leads back to OnSelected by itself depends on the view, so I call OnSelected explicitly afterwards. If it has already run, the second call shows the same tag again and returns at the repeated row check. A flag set for the duration of the step keeps any selection notice raised by the focus change or the row change from being recorded as a new visit, which would cut off the forward entries. The flag is cleared in a finally block, so an exception cannot stop recording for good.

The history has to end with the document it belongs to. CreateView clears it when it makes a view, the Document setter clears it when a different document is assigned, and RefreshOnDocumentDeleted and Dispose clear it too. Stale entries would be passed over anyway, but keeping them would hold the old document's tags in memory. Assigning the document that is already set keeps the history, since nothing about the tags has changed hands.

Tests should pin down the 4, 9, 2 sequence in both directions, the shifted rows after an insertion, a removed tag in the middle, the A, B, A case, the cut of forward entries, and the limit of 50. Two things need a check by hand in the running panel: that a half-typed value survives Alt+Left, and that the list brings a distant row into view when SetSelectedIndex selects it, which I expect but have yet to confirm.

@@ -5,6 +5,8 @@
    * default such as null, -1, 0 or true. Selection changes come back through OnSelected, which
    * either hands the selected tag to the view or raises Selected with the document's property
    * container. Dispose undoes the wiring made in CreateView and drops the view.
+   * The tags visited in the list are remembered, and Alt+Left, Alt+Right and the back and forward
+   * mouse buttons step through them.
    */
   using Editors;
   using Kernel;
@@ -20,12 +22,16 @@
     public partial class TDock : AvalonDock.DockableContent, IView, ISelectable {
       private TView tv = null;
       private EditorReference lateHighlight;
+      private readonly SelectionHistory selectionHistory = new SelectionHistory();
+      // True while StepHistory() moves the selection, so that the move is not recorded as a visit.
+      private bool steppingHistory = false;
 
       public TDock() { InitializeComponent(); } 
 
       #region IView implementation
       public IView CreateView(TDocument oDocument) {
         tv = new TView(oDocument);
+        selectionHistory.Clear();
         oDocument.zeraEventoFillView();
         // Registers the view's refill method so the document can ask it to redraw; the call after
         // it fills the view once right away.
@@ -77,6 +83,25 @@
       #endregion
 
       private void DockTags_PreviewKeyDown(object sender, KeyEventArgs e) {
+        // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+        if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+          return;
+        // The key stays unhandled when there is no tag to step to.
+        if (e.SystemKey == Key.Left)
+          e.Handled = StepHistory(false);
+        else if (e.SystemKey == Key.Right)
+          e.Handled = StepHistory(true);
+      }
+
+      protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
+        base.OnPreviewMouseDown(e);
+        if (e.Handled)
+          return;
+        // XButton1 and XButton2 are the back and forward buttons of the mouse.
+        if (e.ChangedButton == MouseButton.XButton1)
+          e.Handled = StepHistory(false);
+        else if (e.ChangedButton == MouseButton.XButton2)
+          e.Handled = StepHistory(true);
       }
 
       #region IEditor implementation
@@ -91,6 +116,9 @@
         }
         set
         {
+          // The remembered tags belong to the document that is being replaced.
+          if (!ReferenceEquals(tv.Document, value))
+            selectionHistory.Clear();
           tv.Document = value;
         }
       }
@@ -212,6 +240,9 @@
                 sp = new TagWrapper(tv, ((TDocument)tv.Document).Manager.Tags[tv.TagList.SelectedIndex]);
             }
             tv.SetSelectedProperty(sp, true);
+            // Recorded ahead of the repeat check below, because after a removal the same row can
+            // hold a different tag.
+            RecordSelection();
             // Choosing the same row again returns before LastSelectedItemIndex is updated.
             if (tv.TagList.SelectedIndex == tv.LastSelectedItemIndex)
               return;
@@ -237,6 +268,7 @@
   
       public void RefreshOnDocumentDeleted() {
         tv.RefreshOnDocumentDeleted();
+        selectionHistory.Clear();
       }
 
     public event MouseButtonEventHandler Selected;
@@ -245,6 +277,112 @@
         if (Selected != null) 
           Selected(obj, null);
       }
+
+      #region Selection history
+      /// <summary>
+      /// Selects the previous or the next visited tag and shows it. Returns false and changes
+      /// nothing when there is no such tag.
+      /// </summary>
+      private bool StepHistory(bool forward) {
+        if (tv == null) return false;
+
+        int row = selectionHistory.Step(forward, GetDocumentTags(), tv.TagList.SelectedIndex);
+        if (row < 0) return false;
+
+        steppingHistory = true;
+        try {
+          // Takes the focus out of the property fields first, as a click in the list does, so
+          // that a value being typed is not left behind in a field of the old tag.
+          tv.TagList.Focus();
+          tv.SetSelectedIndex(row);
+          OnSelected();
+        } finally {
+          steppingHistory = false;
+        }
+        return true;
+      }
+
+      private void RecordSelection() {
+        if (steppingHistory) return;
+
+        List<object> tags = GetDocumentTags();
+        int row = tv.TagList.SelectedIndex;
+        if (row >= 0 && row < tags.Count)
+          selectionHistory.Record(tags[row]);
+      }
+
+      /// <summary>
+      /// Copies the manager's tags, whose order matches the rows of the list. The result is empty
+      /// when there is no document or no manager.
+      /// </summary>
+      private List<object> GetDocumentTags() {
+        List<object> tags = new List<object>();
+        TDocument document = tv.Document as TDocument;
+        if (document != null && document.Manager != null && document.Manager.Tags != null) {
+          foreach (object tag in document.Manager.Tags)
+            tags.Add(tag);
+        }
+        return tags;
+      }
+
+      /// <summary>
+      /// The visited tags, oldest first, and the position of the one shown last. It keeps the tag
+      /// objects and not their rows, because rows shift when tags are added or removed.
+      /// </summary>
+      private sealed class SelectionHistory {
+        private const int MaxEntries = 50;
+        private readonly List<object> entries = new List<object>();
+        private int position = -1;
+
+        /// <summary>
+        /// Adds a visit after the current position and drops the entries that were ahead of it.
+        /// The tag already at the current position is not added again.
+        /// </summary>
+        public void Record(object tag) {
+          if (position >= 0 && ReferenceEquals(entries[position], tag))
+            return;
+          int next = position + 1;
+          entries.RemoveRange(next, entries.Count - next);
+          entries.Add(tag);
+          if (entries.Count > MaxEntries)
+            entries.RemoveAt(0);
+          position = entries.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves to the nearest entry in the given direction that is still among the tags and is
+        /// not on the selected row. Returns its row, or -1 when there is none.
+        /// </summary>
+        public int Step(bool forward, List<object> tags, int selectedRow) {
+          // Going back starts at the current entry itself: it is passed over while its row is
+          // selected, and is the right target when no tag is selected.
+          int start = forward ? position + 1 : position;
+          int step = forward ? 1 : -1;
+          for (int i = start; i >= 0 && i < entries.Count; i += step) {
+            int row = FindRow(tags, entries[i]);
+            // Entries of removed tags are kept, since an undo may bring the tag back.
+            if (row >= 0 && row != selectedRow) {
+              position = i;
+              return row;
+            }
+          }
+          return -1;
+        }
+
+        public void Clear() {
+          entries.Clear();
+          position = -1;
+        }
+
+        private static int FindRow(List<object> tags, object tag) {
+          for (int i = 0; i < tags.Count; i++) {
+            if (ReferenceEquals(tags[i], tag))
+              return i;
+          }
+          return -1;
+        }
+      }
+      #endregion
 
       #region IDisposable Support
       private bool _disposedDock = false; 
@@ -269,6 +407,7 @@
           tv.SelectDocPropertiesEvent -= new TView.SelectDocPropertiesHandler(this.OnSelectDocProperties);
           tv.Dispose();
           tv = null;
+          selectionHistory.Clear();
         }
         base.Dispose(true);
       }
